QAReportExportSettings only hands out the raw choices. SendSeparateReportsPerTranslator can be true although nobody is selected to receive the report, and SaveSeparateReportsPerTranslator can be true although SaveReportsOnServer is false. Anyone reading the settings has to combine the flags and the additional addresses to learn what the export will really do, and can easily get it wrong. The settings should answer directly whether the report has any recipient selected, and whether splitting per translator takes effect for sending and for saving. The constructor, the stored values and the serialized data must stay as they are.

The class is a plain carrier of export choices. SendSeparateReportsPerTranslator, SaveReportsOnServer and SaveSeparateReportsPerTranslator are independent data members, and the constructor comment says that the two split options must each be set on their own. Nothing ties a split option to the delivery it modifies. An instance can therefore say that sent reports are split while no recipient is chosen, or that saved reports are split while nothing is saved on the server. Those combinations are harmless as stored choices, but they are misleading to whoever reads a single flag.

The sending side is the harder one to interpret, because there is no single switch for sending. Whether the report goes to anyone depends on four group flags and on AdditionalAddresses. That list may be null according to its comment, and it may also contain only blank entries. A reader that wants the right answer has to remember all five sources and the null case. I want that rule in one place, next to the values it depends on, so I plan HasReportRecipients for the recipients, SplitsSentReports for the sending split and SplitsSavedReports for the saving split.

I considered having the constructor clear a split option when its delivery is off. That would change what existing callers read back from SendSeparateReportsPerTranslator and SaveSeparateReportsPerTranslator, and it would lose a choice the user may want to keep while delivery is switched off for a while. Throwing on such a combination is worse still, since callers may pass it today. Derived read-only properties leave the stored choices alone and add the interpretation beside them.

The type is a data contract, and I know that AutomatedActionInfo declares it as a known type, so its serialized shape matters. The existing members opt in through the DataMember attribute. The three new properties carry no such attribute and have no setter, so the data contract serializer leaves them out, and both the payload and stored settings keep their form. Because they are computed from the stored values, they also work on a deserialized instance without any extra step.

Take an instance with all four group flags false, an AdditionalAddresses list holding only a single space, and SendSeparateReportsPerTranslator true. Today a reader sees true for the split and a list with a count of 1, which looks like a split mailing. With the new properties, HasReportRecipients is false and SplitsSentReports is false, while SendSeparateReportsPerTranslator still reads true. On the saving side, SaveReportsOnServer false with SaveSeparateReportsPerTranslator true gives false for SplitsSavedReports, and turning SaveReportsOnServer on as well gives true.

The additional addresses need the most care. The comment on the list says that later changes by the caller appear in these settings, so I compute the answer on every read instead of fixing it in the constructor. If a non-blank address is added to the list in the example above, HasReportRecipients becomes true from then on. I only test for blank entries and do not judge whether an address is well formed, because that probably belongs to the code that sends the mail. A selected group counts as a recipient even if it turns out to have no members, since the settings hold only the choice; the property comment should say so.

Two existing comments need adjusting. The header says that the constructor sets everything apart from the scope, and the constructor comment says that its values follow the order of the properties; both should now speak of stored values only. Tests should check each group flag alone, then a null list, an empty list, a blank entry and a real entry with all groups off. They should also cover the four combinations of SaveReportsOnServer and SaveSeparateReportsPerTranslator, and confirm that the serialized output contains none of the derived names.

@@ -1,8 +1,10 @@
 /*
  * Settings for an automated QA report export: whether to run QA, whether locked rows are included,
  * the export path rule, which user groups receive the report, any additional addresses, and
- * whether reports are split per translator when sent or saved. The scope goes to
- * AutomatedActionSettingsBase, and the constructor sets everything else once.
+ * whether reports are split per translator when sent or saved. Three read-only properties derive
+ * from these values whether anyone is selected to receive the report and whether the split
+ * options take effect; they are not data members. The scope goes to AutomatedActionSettingsBase,
+ * and the constructor sets every other stored value once.
  */
 using RentaZo.Networking.Common.MiroNex.ManageProject.Settings.AutomatedActions.Enums;
 using System.Collections.Generic;
@@ -33,17 +35,45 @@
         /// </summary>
         [DataMember]
         public List<string> AdditionalAddresses { get; private set; }
+        /// <summary>
+        /// True if at least one user group is selected or AdditionalAddresses holds a non-blank entry.
+        /// Computed on each read. A selected group counts even if it turns out to have no members.
+        /// </summary>
+        public bool HasReportRecipients
+        {
+            get
+            {
+                return SendReportToTranslatorUsers || SendReportToReviewer1Users
+                    || SendReportToReviewer2Users || SendReportToProjectManagers
+                    || (AdditionalAddresses != null && AdditionalAddresses.Exists(address => !string.IsNullOrWhiteSpace(address)));
+            }
+        }
         [DataMember]
         public bool SendSeparateReportsPerTranslator { get; private set; }
+        /// <summary>
+        /// True if reports are split per translator when sent and there is a recipient to send them to.
+        /// </summary>
+        public bool SplitsSentReports
+        {
+            get { return SendSeparateReportsPerTranslator && HasReportRecipients; }
+        }
         [DataMember]
         public bool SaveReportsOnServer { get; private set; }
         [DataMember]
         public bool SaveSeparateReportsPerTranslator { get; private set; }
+        /// <summary>
+        /// True if reports are split per translator when saved and they are saved on the server at all.
+        /// </summary>
+        public bool SplitsSavedReports
+        {
+            get { return SaveSeparateReportsPerTranslator && SaveReportsOnServer; }
+        }
 
         /// <summary>
-        /// Eleven positional values follow the scope, in the same order as the properties. The
+        /// Eleven positional values follow the scope, in the same order as the stored properties. The
         /// sending and saving options are separate, so SendSeparateReportsPerTranslator and
-        /// SaveSeparateReportsPerTranslator must each be set on their own.
+        /// SaveSeparateReportsPerTranslator must each be set on their own. Both are stored as given;
+        /// SplitsSentReports and SplitsSavedReports tell whether they take effect.
         /// </summary>
         public QAReportExportSettings(AutomatedActionScope scope, bool runQA, bool includeLockedRows, string exportPathRule, bool sendReportToTranslatorUsers,
             bool sendReportToReviewer1Users, bool sendReportToReviewer2Users, bool sendReportToProjectManagers,
